Decoding a GetFeatureCommandResult should give the same kind of answer whether the features travel inline or in a side file. Today a reused result keeps its old features when it reads a side file, keeps everything when that file is missing, and can accept a file that ends inside the id pairs, then delete it.

Decoding should always replace the earlier contents, leave the result empty when the file is missing, and fail on a cut-off file without deleting it. An id list taken from an earlier decode should stay untouched. The wire and file formats must not change.

Decode on the result has two ways in. It reads ErrorCode and FileResult, and if FileResult is not blank it goes to the side file; otherwise it reads everything from the stream it was given. Both ways should end in the same state for the same data, but the two branches have drifted apart in how they treat what the object already holds.

The clearest difference is the feature list. The inline branch calls m_featureInfoList.Clear() before it adds anything. The file branch does not, and its own comment says that features are appended to whatever is there. Take a result that already holds two features and decode a file with three: under the present lines the list ends with five, the first two belonging to another answer. The same three features sent inline give three.

The missing file is the second difference. When File.Exists is false, nothing more is read and both FeatureInfoList and FeatureIds keep their old values, which again the comment admits. On a fresh object that looks like an empty result, so it is easy to overlook. On a reused one, the old features sit next to a newly read ErrorCode and FileResult, and a consumer has no way to tell that they are stale.

The third problem is how blocks are loaded from the file. Both the feature loop and the id pair part read a length, set TotalSize, call reader.Read into featStream.Data and ignore the return value. BinaryReader.Read may deliver fewer bytes than asked for, and at the end of a file it simply does. The scratch stream is shared by all blocks, so the unfilled tail of the buffer probably still contains bytes of the previous feature, and those are then decoded as if they were real.

Where the file is cut matters. If it ends inside a feature, either the feature's own Decode fails on the bad bytes or the next ReadInt32 hits the end of the file and throws, so the damage tends to surface by accident. If it ends inside the id pair block, no later read from the file exists to notice. Suppose the block claims 20 bytes and only 12 remain: Read returns 12, the pair loop works through whatever is in the buffer, and if those bytes happen to parse, File.Delete then removes the only evidence. That is the case I care about most.

For the state problem I want the clearing in one place, right after FileResult is read and before the branch. Adding a second Clear to the file branch would fix the duplicates, but it would leave the missing file to be handled separately. Emptying m_featureInfoList and setting FeatureIds to null up front covers the file, the missing file and the inline stream at once, and the Clear in the inline branch then has no purpose.

Setting FeatureIds to null has a side effect that I want. At present, when pairs arrive and a list exists, that list is cleared and refilled. Anyone who took FeatureIds from an earlier decode and kept it sees their data change under them. With the reference dropped first, each decode with pairs builds its own list. The cost is one allocation per decode, which is nothing next to the lists of indexes that are allocated per pair anyway. FeatureInfoList is different: it hands out one list owned by the object, and I keep that behaviour.

For the blocks I want one private helper that both places use. It seeks to 0, reads the length, sets TotalSize and then repeats Read until the block is full, throwing EndOfStreamException when Read returns 0 too early. I considered comparing the length with the bytes left in the file instead, but that would still leave the ordinary partial read unhandled. The loop deals with both. With the 20-byte example, the first Read gives 12, the second gives 0, and the decode stops with an exception instead of going on to the pairs.

The loop condition deserves a thought. Writing it as offset != size rather than offset < size means that a negative length still reaches Read, which rejects a negative count as it would now. With the less-than form a negative length would skip the loop and the stale buffer would be decoded, which is exactly what I am trying to prevent. A length of 0 skips the loop in either form, and that is right, since there is nothing to fetch. Read never returns more than it was asked for, so offset cannot step past size.

The id pair loop exists twice, once over featStream and once over stream, with the same steps. Since I have to change the list handling in both, I would rather have one method that reads the count and then the pairs. The file form fits without any format change, because the block begins with its own copy of the pair count; the present code reads that copy and then counts with the value taken from the file. The shared method counts with the copy instead. For a properly written file the two are the same number, so the pairs come out the same.

Deletion needs no new logic. File.Delete stands after the reader has been closed, so an exception from the block helper leaves the method before it is reached and the file stays on disk. That is a visible difference for the truncated pair block, where the file used to vanish. I think keeping it is right, since a damaged file is worth looking at, but someone may need to clean such files up, and the comment there should say so.

After a failure the result may hold the features that were loaded before the break. I do not try to roll those back: the caller gets an exception, and the next decode clears the list anyway. FeatureIds is null if the failure comes in the id pair block, because it was dropped at the start and the pair method has not run yet. Old ids therefore never end up beside new features.

Existing use should be unaffected. A service test already sends a result with FileResult and FeatureIds set through the wire, and an intact file still yields the same keys and indexes in the same order. FeatureInfo itself is used on its own by other command results, and neither its Encode nor its Decode has to move for this. Nothing that is written changes either, so older and newer sides can still talk to each other.

Tests should pin the differences. One decodes a file with three features into a result that already has two and expects three. One names a file that does not exist and expects an empty FeatureInfoList and a null FeatureIds on a previously filled result. One cuts a few bytes off the end of a file with id pairs and expects EndOfStreamException with the file still present. One keeps the FeatureIds list from a first decode, decodes again with other pairs, and checks that the first list is unchanged. The last is worth running inline as well as through a file.

@@ -453,6 +453,62 @@
         }
 
         /// <summary>
+        /// Loads the next length-prefixed block of the side file into stream and leaves stream at
+        /// position 0. A file that ends inside the block throws EndOfStreamException, so leftover
+        /// bytes of an earlier block are never decoded.
+        /// </summary>
+        private static void LoadBlock(BinaryReader reader, BinaryStream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            var size = reader.ReadInt32();
+            stream.TotalSize = size;
+            // Read may return fewer bytes than asked for, so it is repeated until the block is
+            // full. A negative size is not skipped here: Read rejects it.
+            int offset = 0;
+            while (offset != size)
+            {
+                int read = reader.Read(stream.Data, offset, size - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The feature result file ends inside a block.");
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair count and then each key with its index list. Zero pairs set FeatureIds
+        /// to null. Otherwise FeatureIds always gets a new list.
+        /// </summary>
+        private void ReadFeatureIds(BinaryStream stream)
+        {
+            int pairCount;
+            stream.Read(out pairCount);
+            if (pairCount == 0)
+            {
+                FeatureIds = null;
+                return;
+            }
+
+            FeatureIds = new List<KeyValuePair<string, List<int>>>(pairCount);
+            for (int i = 0; i < pairCount; ++i)
+            {
+                String objectId;
+                stream.Read(out objectId);
+                int indexCount;
+                stream.Read(out indexCount);
+                int index;
+                List<int> indexes = new List<int>();
+                for (int j = 0; j < indexCount; ++j)
+                {
+                    stream.Read(out index);
+                    indexes.Add(index);
+                }
+                FeatureIds.Add(new KeyValuePair<string, List<int>>(objectId, indexes));
+            }
+        }
+
+        /// <summary>
         /// Reads ErrorCode and FileResult, then uses the same test as Encode to choose between the
         /// file layout and the inline layout.
         /// </summary>
@@ -462,27 +518,26 @@
             stream.Read(out count);
             ErrorCode = count;
             stream.Read(out FileResult);
+
+            // Earlier contents are dropped before either layout is read. FeatureIds is replaced
+            // rather than cleared, so a list taken from an earlier Decode is left alone.
+            m_featureInfoList.Clear();
+            FeatureIds = null;
             if (!String.IsNullOrWhiteSpace(FileResult))
             {
-                // If the named file does not exist, nothing more is read. FeatureInfoList and
-                // FeatureIds then keep whatever they held before.
+                // If the named file does not exist, nothing more is read and the result holds no
+                // features and no id pairs.
                 if (System.IO.File.Exists(FileResult))
                 {
-                    // Features from the file are appended to whatever FeatureInfoList already
-                    // holds. This path does not clear the list first.
                     using (BinaryReader reader = new BinaryReader(File.OpenRead(FileResult)))
                     {
                         BinaryStream featStream = new BinaryStream();
                         var featCount = reader.ReadInt32();
                         for (int i = 0; i < featCount; ++i)
                         {
-                            // Each feature's bytes are loaded into the scratch stream at position
-                            // 0, with TotalSize set to that length. FeatureInfo.Decode then reads
-                            // only that one feature.
-                            featStream.Seek(0, SeekOrigin.Begin);
-                            var size = reader.ReadInt32();
-                            featStream.TotalSize = size;
-                            reader.Read(featStream.Data, 0, size);
+                            // Each feature is a block of its own, so FeatureInfo.Decode reads only
+                            // that one feature.
+                            LoadBlock(reader, featStream);
                             FeatureInfo info = new FeatureInfo();
                             info.Decode(featStream);
                             m_featureInfoList.Add(info);
@@ -497,44 +552,16 @@
                         }
                         else
                         {
-                            featStream.Seek(0, SeekOrigin.Begin);
-                            var size = reader.ReadInt32();
-                            featStream.TotalSize = size;
-                            reader.Read(featStream.Data, 0, size);
-                            // Reads the copy of the pair count stored at the start of the block.
-                            // This moves the stream past it, and the loop below counts with
-                            // pairCount taken from the file.
-                            featStream.Read(out count);
-
-                            if (FeatureIds != null)
-                            {
-                                FeatureIds.Clear();
-                            }
-                            else
-                            {
-                                FeatureIds = new List<KeyValuePair<string, List<int>>>(pairCount);
-                            }
-
-                            for (int i = 0; i < pairCount; ++i)
-                            {
-                                String objectId;
-                                featStream.Read(out objectId);
-                                int indexCount;
-                                featStream.Read(out indexCount);
-                                int index;
-                                List<int> indexes = new List<int>();
-                                for (int j = 0; j < indexCount; ++j)
-                                {
-                                    featStream.Read(out index);
-                                    indexes.Add(index);
-                                }
-                                FeatureIds.Add(new KeyValuePair<string, List<int>>(objectId, indexes));
-                            }
+                            // The block starts with its own copy of the pair count, and
+                            // ReadFeatureIds counts with that copy.
+                            LoadBlock(reader, featStream);
+                            ReadFeatureIds(featStream);
 
                         }
                     }
                     // The file is deleted once it has been read, so the same side file can be
-                    // decoded only once.
+                    // decoded only once. If reading it throws, this line is not reached and the
+                    // file is kept.
                     File.Delete(FileResult);
                     return;
                 }
@@ -542,9 +569,7 @@
             }
             else 
             {
-                // The inline path clears FeatureInfoList before appending count decoded features.
                 stream.Read(out count);
-                m_featureInfoList.Clear();
                 for (int i = 0; i < count; ++i)
                 {
                     FeatureInfo info = new FeatureInfo();
@@ -552,43 +577,7 @@
                     m_featureInfoList.Add(info);
                 }
 
-                int pairCount;
-                stream.Read(out pairCount);
-                // Zero pairs set FeatureIds to null. Otherwise an existing list is cleared and
-                // reused, or a new one is created with capacity pairCount, and each key is read
-                // with its index list.
-                if (pairCount == 0)
-                {
-                    FeatureIds = null;
-                }
-                else
-                {
-                    if (FeatureIds != null)
-                    {
-                        FeatureIds.Clear();
-                    }
-                    else
-                    {
-                        FeatureIds = new List<KeyValuePair<string, List<int>>>(pairCount);
-                    }
-
-                    for (int i = 0; i < pairCount; ++i)
-                    {
-                        String objectId;
-                        stream.Read(out objectId);
-                        int indexCount;
-                        stream.Read(out indexCount);
-                        int index;
-                        List<int> indexes = new List<int>();
-                        for (int j = 0; j < indexCount; ++j)
-                        {
-                            stream.Read(out index);
-                            indexes.Add(index);
-                        }
-                        FeatureIds.Add(new KeyValuePair<string, List<int>>(objectId, indexes));
-                    }
-                    
-                }
+                ReadFeatureIds(stream);
             }
         }
     }
